The pay chart entries give the total pay of each sex next to its share of the workforce, but nothing that says what one person earns on average. When there are many more men than women, or the reverse, the totals mostly reflect headcount, so a reader can take a staffing difference for a pay difference. Each chart entry should also carry the average pay per head for its sex, rounded the same way as the workforce percentages. A sex with nobody in it should show an average of 0. All figures already in the entries must stay as they are.

The chart is built from two entries, one for men and one for women. Each takes its Retribucion straight from the summary, RetribucionHombre or RetribucionMujer, and puts it beside Brecha and PorcentajePlantilla. I know from the code that fills the summary that RetribucionMujer is a sum, over the women's rows, of base salary and both kinds of complement, and that NumeroMujeres is the count of those same rows. The men's side is probably filled in the same way. So Retribucion in a chart entry is a total, and it grows with the number of people as much as with what each of them is paid.

That makes the two pay figures hard to compare. Take 3 men with a total of 90000 and 1 woman with 30000. Today the men's entry has Retribucion 90000 and PorcentajePlantilla 75, and the women's entry has 30000 and 25. Drawn as bars, the men's pay looks three times as large, although every person earns 30000 on average. A careful reader can work that out from the percentages, but the chart itself does not say it. With the average in place both entries also carry 30000, and the equality is plain.

The inputs are already there. The summary holds the total and the headcount for each sex, and both are used while the entries are being built, so the average needs no new data from whoever fills the summary. I therefore compute it where the entries are created and let it travel as a new RetribucionMedia member on the entry. Asking callers to fill in an average would give them one more value to keep in step with the total and the headcount, and it could drift from both.

I also consider replacing Retribucion with the average. That would silently change the meaning of a figure that consumers of the chart already draw, so I reject it. Another option is a percentage of the total pay per sex, set against the workforce percentage. It is a fair measure, but the reader still has to compare two percentages to judge pay per person. The average says it directly and in the same unit as Retribucion.

The edge case is a sex with no people. The existing guard on PorcentajePlantilla tests the sum of both headcounts, which is right for a share of the whole workforce but not for an average. With 4 men and 0 women the sum is 4, so that guard passes, and dividing the women's pay by their own headcount would throw on a decimal zero. The average has to test the headcount of its own sex. For 4 men with a total of 100000 and no women, the men's entry gets 25000 and the women's entry gets 0. I choose 0 because the shares already use it when there is nothing to divide by, and because the entry's numbers are plain decimals.

Since both entries need the same rule, I put it in one small private helper, CalcularRetribucionMedia, which takes the pay and the headcount. Writing the condition twice inside the initialisers would make it easy to pair the men's pay with the women's headcount, or to copy the combined guard by mistake. The helper uses only its arguments, so it can be static.

For rounding I reuse Redondear, the function the percentages already go through, with a single decimal argument as there. A total of 100000 over 3 people does not divide evenly, and an endless fraction is no use on a chart label. How many decimals Redondear keeps is decided in its own code; it is probably two, which suits money, but that is worth checking. The totals in Retribucion are still passed on without rounding.

A test should pin down three cases: unequal headcounts with equal averages, as in the 90000 and 30000 example; one sex empty, where its average is 0 and nothing throws; and both sexes empty, where both averages are 0. Each case should also assert that Retribucion, Brecha and PorcentajePlantilla keep their present values. The comment that lists what each entry pairs with its sex also has to mention the average, otherwise it would be incomplete.

@@ -3,7 +3,8 @@
  * of totals by sex. Each row carries its grouping keys and its separate pay parts (base salary,
  * salary and non-salary complements, overtime bases). The summary holds headcounts, pay per sex
  * and a gap ratio. From these it builds two chart entries, men first and then women, that pair
- * each sex with its pay, its share of the gap scale and its share of the workforce.
+ * each sex with its total pay, its average pay per head, its share of the gap scale and its share
+ * of the workforce.
  */
 using Ralrolio.Evolution.Domain.Entities.Maestros;
 using System.Collections.Generic;
@@ -301,6 +302,7 @@
             {
                 Sexo = TipoSexo.Hombre.ToString(),
                 Retribucion = RetribucionHombre,
+                RetribucionMedia = CalcularRetribucionMedia(RetribucionHombre, NumeroHombres),
                 Brecha = 100 - brecha,
                 PorcentajePlantilla = (NumeroHombres + NumeroMujeres > 0) ? (Core.Infraestructure.Utils.DecimalExtensions.Redondear((NumeroHombres / (NumeroHombres + NumeroMujeres)) * 100)) : 0,
                 
@@ -311,6 +313,7 @@
             {
                 Sexo = TipoSexo.Mujer.ToString(),
                 Retribucion = RetribucionMujer,
+                RetribucionMedia = CalcularRetribucionMedia(RetribucionMujer, NumeroMujeres),
                 Brecha = brecha,
                 PorcentajePlantilla = (NumeroHombres + NumeroMujeres > 0) ? Core.Infraestructure.Utils.DecimalExtensions.Redondear((NumeroMujeres / (NumeroHombres + NumeroMujeres)) * 100) : 0,
                 
@@ -321,6 +324,21 @@
             resultado.Add(grupoMujeres);
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Average pay per head of one sex, passed through Redondear. The guard looks at the
+        /// headcount of that sex alone: with 4 men and 0 women the workforce is not empty, but the
+        /// women's average still has nothing to divide by and is 0.
+        /// </summary>
+        private static decimal CalcularRetribucionMedia(decimal retribucion, decimal numeroPersonas)
+        {
+            if (numeroPersonas > 0)
+            {
+                return Core.Infraestructure.Utils.DecimalExtensions.Redondear(retribucion / numeroPersonas);
+            }
+
+            return 0;
         }
     }
 
@@ -373,5 +391,20 @@
             get { return _porcentajePlantilla; }
             set { _porcentajePlantilla = value; }
         }
+
+        /// <summary>
+        /// Retribucion media
+        /// </summary>
+        private decimal _retribucionMedia;
+
+        /// <summary>
+        /// Average pay per head of this sex, where Retribucion is the total; 0 when the sex has
+        /// nobody in the workforce.
+        /// </summary>
+        public decimal RetribucionMedia
+        {
+            get { return _retribucionMedia; }
+            set { _retribucionMedia = value; }
+        }
     }
 }
